Copying a metadata field list breaks the link between a field's choices and its selected values: a choice object present in both becomes two unrelated objects, so edits to the copy can drift apart. A choice appearing more than once within a field or choice tree should remain one object in the copy.

CloneList walks SourceList and SelectedValues separately and calls CloneItem for each entry, and CloneItem always builds a new MetaSourceItem. Nothing remembers that an object has already been copied. If a selected value is the very object that sits in the source list, which is probably how callers fill it, the copied field ends up with two objects where the input has one.

Take a field whose SourceList holds choice A with ID "a", and whose SelectedValues holds the same A. Today the copy has A1 in SourceList and A2 in SelectedValues, so setting IsSelected to false on A1 leaves A2 at its old value. With the new lines both lists hold A1, and the change shows in both, as it does in the input. If the selected value is instead a separate object that also has ID "a", it still gets its own copy, because the lookup goes by object and not by ID.

I keep a dictionary from each input choice to its copy, one per field, and let the recursion fill it. That way a selected value nested in some ChildList is found too. Matching on ID would be shorter, but it would merge objects that the caller keeps separate, and their Title or IsSelected may differ. The dictionary works by reference as long as MetaSourceItem does not override equality. The one-argument CloneItem keeps its signature and starts with an empty dictionary, so an object repeated inside a single tree also stays one object there.

A null choice must still fail with the same null dereference, so it bypasses the lookup, which would otherwise throw a different exception. The copy is registered before its children are visited, so a child that points back to an ancestor resolves instead of recursing forever. A test should pin reference equality between the two copied lists for a top-level and a nested choice, separate copies for equal-ID objects, and no object shared with the input.

@@ -73,6 +73,10 @@
                     cloneItem.DisplayName = originalItem.DisplayName;
                     cloneItem.ColumnIdx = originalItem.ColumnIdx;
 
+                    // Shared by both lists below, so a selected value that is also a source choice
+                    // stays one object in the clone.
+                    Dictionary<MetaSourceItem, MetaSourceItem> clones = new Dictionary<MetaSourceItem, MetaSourceItem>();
+
                     // A null SourceList stays null in the clone, and an empty one becomes a new
                     // empty list. SelectedValues below follows the same rule.
                     if (originalItem.SourceList != null)
@@ -83,7 +87,7 @@
                             // Each choice is deep-copied, including its whole ChildList subtree.
                             // For example, two choices with one child each produce four new
                             // MetaSourceItem objects.
-                            MetaSourceItem cloneSourceItem = MetaSourceItem.CloneItem(sourceItem);
+                            MetaSourceItem cloneSourceItem = MetaSourceItem.CloneItem(sourceItem, clones);
 
                             cloneItem.SourceList.Add(cloneSourceItem);
                         }
@@ -94,7 +98,7 @@
                         cloneItem.SelectedValues = new List<MetaSourceItem>();
                         foreach (MetaSourceItem selectedValue in originalItem.SelectedValues)
                         {
-                            MetaSourceItem cloneSelectedValue = MetaSourceItem.CloneItem(selectedValue);
+                            MetaSourceItem cloneSelectedValue = MetaSourceItem.CloneItem(selectedValue, clones);
 
                             cloneItem.SelectedValues.Add(cloneSelectedValue);
                         }
@@ -141,15 +145,29 @@
         /// </summary>
         public static MetaSourceItem CloneItem(MetaSourceItem sourceItem)
         {
+            return CloneItem(sourceItem, new Dictionary<MetaSourceItem, MetaSourceItem>());
+        }
+
+        // Reuses the clone of any item already in clones, and records each new one there.
+        internal static MetaSourceItem CloneItem(MetaSourceItem sourceItem, Dictionary<MetaSourceItem, MetaSourceItem> clones)
+        {
+            MetaSourceItem knownClone;
+            // A null sourceItem skips the lookup and fails on the dereference below.
+            if (sourceItem != null && clones.TryGetValue(sourceItem, out knownClone))
+            {
+                return knownClone;
+            }
+
             // Tag is copied by reference, so the clone shares whatever object the original
             // carried.
             MetaSourceItem cloneItem = new MetaSourceItem() { ID = sourceItem.ID, Name = sourceItem.Name, IsSelected = sourceItem.IsSelected, Title = sourceItem.Title, Icon = sourceItem.Icon, Description = sourceItem.Description, Tag=sourceItem.Tag};
+            clones.Add(sourceItem, cloneItem);
             if (sourceItem.ChildList != null)
             {
                 cloneItem.ChildList = new List<MetaSourceItem>();
                 foreach (MetaSourceItem childItem in sourceItem.ChildList)
                 {
-                    cloneItem.ChildList.Add(CloneItem(childItem));
+                    cloneItem.ChildList.Add(CloneItem(childItem, clones));
                 }
             }
 
